Adding a managed library interactively always opens the dialog, even when no library manager is in front. The dialog then gets project handle -1 and an empty guid, so the user picks libraries for no project at all. The choice is also returned unconditionally, even if a different library manager has come to the front by the time the dialog closes. An interactive run should belong to one library manager from start to finish. Without one in front, or if it is no longer in front afterwards, the run should end as cancelled, yielding null arguments and the system beep.

CreateBatchArguments starts from placeholder values, a project handle of -1 and System.Guid.Empty, and overwrites them only if the editor view in front is a LibManControl. Either way it goes on to AddManagedLibraryDialog2.CreateAndShowDialog and returns whatever comes back. The placeholders are therefore real input to the dialog, and nothing separates "this project" from "no project".

The comment in IsCommandAvailable says that IsVisible depends on a library manager being in front, so the menu normally hides the command in that situation. Visibility is a weak guarantee for this method, though. A keyboard shortcut, or a view change between showing the menu and running the command, could probably still get here. The existing defaults show that the case was considered, but they answer it by opening a dialog whose result has no project to belong to.

The second half of the problem is the time the dialog stays open. The project handle and guid are read once, before the dialog, and never compared with anything again. The dialog is probably modal to APEnvironment.FrameForm, which stops the user from switching views by hand, but other code running in the process could still close a project or activate another view. The base class then executes the arguments, and it probably looks up the library manager in front for itself. Libraries chosen for one project could then land in another.

I want the method to pin down its target, ask, and confirm the target before handing over the arguments. The lookup is needed twice, so it moves into TryGetLibraryManagerInFront, which reports through its return value whether there is a library manager and fills in the handle and guid. IsLibraryManagerInFront builds on it and compares both values with the ones the dialog was opened for. Comparing both matters: the handle tells projects apart, while the guid comes from Editor.ObjectGuid and probably identifies the library manager object, of which one project may well hold several. Comparing the LibManControl references would be stricter than necessary, because a view that was closed and reopened on the same object is still the same target.

One alternative is to remember the last library manager used and open the dialog for that one. I reject it because the remembered project may have been closed since, and a stale handle is worse than -1. Making IsCommandAvailable depend on the view in front is the other obvious route, but it would probably affect more than the interactive run, and it would do nothing about a change while the dialog is open. IsCommandAvailable therefore keeps returning true, and its comment only gains a pointer to where the interactive check is made.

Ending the run means returning null. I expect that to be how the dialog already signals Cancel, and so what the caller of CreateBatchArguments treats as "do not execute", but this has to be checked against the dialog and the command framework before the change goes in. A null from the dialog is passed straight through without the second check, so an ordinary Cancel makes no sound. In the two refused cases the system beep plays, because a command that silently does nothing looks broken. A message box would explain more, but it would need a new localised text, and that belongs in the resources rather than here.

Take a run with a text editor in front. Today nProjectHandle stays -1 and projectGuid stays Guid.Empty, the dialog opens with them, and its array is returned. With the check in place, TryGetLibraryManagerInFront returns false, the beep plays, no dialog appears, and the result is null. Now take a library manager in front with handle 3 whose project is closed while the dialog is open, leaving one with handle 4 in front. Today the array chosen for project 3 is returned anyway. With the second check, 4 does not equal 3, so the choice is dropped. If handle 3 and the same guid are still in front, the array comes back untouched, exactly as the dialog produced it.

The public surface keeps its shape. CreateBatchArguments has the same signature, both helpers are private, and the batch words stay libman and add. TrustCertificateCommand and TryToReloadLibraryCommand refer to this class only through typeof, so neither is affected. The header comment should state the new rule, since it describes the interactive run.

Tests should pin down four cases: no library manager in front gives null without opening the dialog; an unchanged target returns the dialog's array as is; a target whose handle or guid differs afterwards gives null; and a cancelled dialog gives null without a beep. The static dialog call and APEnvironment probably make these awkward to automate, so at the least they deserve a manual pass. That pass should also confirm that EditorViewInFront still reports the library manager immediately after the dialog closes, because the second check relies on it.

@@ -1,7 +1,9 @@
 /*
  * Command that adds managed libraries. Run interactively, it opens AddManagedLibraryDialog2 for
  * the project of the library manager in front, and the array that dialog returns becomes the batch
- * arguments. The base class executes these under the words libman add. The command is always
+ * arguments. Without a library manager in front, or if another one is in front once the dialog has
+ * closed, the interactive run ends with a beep and null instead of arguments.
+ * The base class executes the arguments under the words libman add. The command is always
  * available, so only the presence of a library manager affects its visibility.
  */
 using PELTELOR.ElreVia.Core.Commands;
@@ -19,21 +21,54 @@
     {
         private static readonly string[] BATCH_COMMAND = new[] { "libman", "add" };
 
+        // Returns false if the editor view in front is not a library manager.
+        private static bool TryGetLibraryManagerInFront(out int nProjectHandle, out System.Guid projectGuid)
+        {
+            LibManControl libManView = APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
+            if (null == libManView)
+            {
+                nProjectHandle = -1;
+                projectGuid = System.Guid.Empty;
+                return false;
+            }
+
+            nProjectHandle = libManView.Editor.ProjectHandle;
+            projectGuid = libManView.Editor.ObjectGuid;
+            return true;
+        }
+
+        // Tells whether the library manager with the given handle and guid is the one in front.
+        private static bool IsLibraryManagerInFront(int nProjectHandle, System.Guid projectGuid)
+        {
+            int nCurrentHandle;
+            System.Guid currentGuid;
+            return TryGetLibraryManagerInFront(out nCurrentHandle, out currentGuid)
+                && nCurrentHandle == nProjectHandle
+                && currentGuid == projectGuid;
+        }
+
         public string[] CreateBatchArguments()
         {
-            // Defaults used when no library manager is in front: project handle -1 and an empty
-            // project guid; otherwise both come from the editor in front.
-            int nProjectHandle = -1;
-            System.Guid projectGuid = System.Guid.Empty;
-            LibManControl libManView = APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
-            if (null != libManView)
+            // Without a library manager in front there is no project to choose libraries for.
+            int nProjectHandle;
+            System.Guid projectGuid;
+            if (!TryGetLibraryManagerInFront(out nProjectHandle, out projectGuid))
             {
-                nProjectHandle = libManView.Editor.ProjectHandle;
-                projectGuid = libManView.Editor.ObjectGuid;
+                System.Media.SystemSounds.Beep.Play();
+                return null;
             }
 
             // prompt for cmd line args
-            return AddManagedLibraryDialog2.CreateAndShowDialog(APEnvironment.FrameForm, nProjectHandle, projectGuid);
+            string[] arguments = AddManagedLibraryDialog2.CreateAndShowDialog(APEnvironment.FrameForm, nProjectHandle, projectGuid);
+
+            // The choice is only valid for the library manager the dialog was opened for.
+            if (null != arguments && !IsLibraryManagerInFront(nProjectHandle, projectGuid))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return null;
+            }
+
+            return arguments;
         }
 
         public string ToolTipText
@@ -74,7 +109,8 @@
             get
             {
                 // Always true, so IsVisible depends only on a library manager being in front, plus
-                // tree focus in a context menu.
+                // tree focus in a context menu. CreateBatchArguments checks for itself that an
+                // interactive run has a library manager to work for.
                 return true;
             }
         }
